The Pay test creates Fund as an account person but never uses it. Every saved payment takes the dialog's default account, because the save helper cannot choose one. The tests should be able to save a payment against a chosen account and confirm the row records that account.

Today `Save` selects the person in `comboPerson` and fills `textAmount`, `textDescription` and `textVoucherNumber`. It never touches `comboAccount`. The Pay test relies on this. Its three payments must all come out with `AccountName` Broker, and the edit reads "Broker" back from `comboAccount`. Fund is created with `accountCheckBox` checked, yet no save ever picks it. So nothing checks that an account chosen in the dialog is what ends up in `BS_Transaction`. Only the default is covered.

I want `Save` to take an optional account. An optional parameter `account = null` keeps every existing call compiling and behaving as it does now. That covers the four-argument call the SMS tests make with "اجاره" and the calls in this file. When `account` is given, the helper selects it in `comboAccount` with `FindStringExact`, the same way it selects the person. I put that after the person selection, because choosing a person may well reset the account to its default, and the explicit choice has to win. I considered a separate Pay-only helper, but it would duplicate all of `Save`. The optional argument is the smaller change. The helper's comment has to say the account applies only to dialogs that have `comboAccount`. The Receive dialog probably has none, so passing an account there would fail in `Dialogs.Find`.

The new case goes at the end of the Pay test, after the refused saves have left the count at 3. That way the earlier count assertions and the edit of row 2 stay untouched. It saves a payment with `Save(pay, "Sara", "4000", "payment 4", "Fund")`, expects no messages and an OK result, then reads `AccountName` by description and expects "Fund". The count then becomes 4. I match the row by description rather than by ID, so the check does not depend on how IDs advance after refused saves.

The same call under the present lines would not compile, since `Save` has no fifth parameter. If it were forced through, the row would carry Broker. Under the new lines, `Save(pay, "Sara", "1000", "payment 1")` still leaves the account alone and writes Broker with voucher "V-1000". Adding "Fund" writes Fund with voucher "V-4000". The comment saying Save never picks an account becomes false, so it should say instead that these saves pick none.

@@ -49,13 +49,19 @@
         }
 
         // Fills a document dialog (PayAddForm or ReceiveAddForm) and presses OK; the messages it
-        // shows are returned.
-        internal static string[] Save(Form form, string person, string amount, string description)
+        // shows are returned. An account, when given, is chosen in comboAccount after the person
+        // (only dialogs with that box, such as PayAddForm); left null, the dialog's own stays.
+        internal static string[] Save(Form form, string person, string amount, string description, string account = null)
         {
             ComboBox people = (ComboBox)Dialogs.Find(form, "comboPerson");
             // FindStringExact gives -1 for a name not in the list, including an empty one, and -1
             // clears the selection. That is how the no-person case is made.
             people.SelectedIndex = people.FindStringExact(person);
+            if (account != null)
+            {
+                ComboBox accounts = (ComboBox)Dialogs.Find(form, "comboAccount");
+                accounts.SelectedIndex = accounts.FindStringExact(account);
+            }
             Dialogs.Find(form, "textAmount").Text = amount;
             Dialogs.Find(form, "textDescription").Text = description;
             // The voucher number is built from the amount (3000 gives V-3000), so a row can be
@@ -97,7 +103,7 @@
                         Assert.Empty(Save(pay, "Sara", (i * 1000).ToString(), "payment " + i));
                         Assert.Equal(DialogResult.OK, pay.DialogResult);
                     });
-                // Save never picks an account, yet all three rows must carry Broker and Kind 2.
+                // These saves pick no account, yet all three rows must carry Broker and Kind 2.
                 Assert.Equal(3, TestDatabase.Value("SELECT COUNT(*) FROM BS_Transaction WHERE Person = @Person AND AccountName = @AccountName AND Kind = @Kind", "Sara", "Broker", 2));
                 Assert.Equal(2000.0, TestDatabase.Value("SELECT Amount FROM BS_Transaction WHERE Description = @Description", "payment 2"));
                 // ID 3 is the third save, so its voucher number comes from 3000.
@@ -128,6 +134,15 @@
                     pay.Close();
                 });
                 Assert.Equal(3, TestDatabase.Value("SELECT COUNT(*) FROM BS_Transaction"));
+
+                // A save that names Fund must write Fund as the row's account instead of Broker.
+                Dialogs.Use<PayAddForm>(() => window.Press("addButton"), pay =>
+                {
+                    Assert.Empty(Save(pay, "Sara", "4000", "payment 4", "Fund"));
+                    Assert.Equal(DialogResult.OK, pay.DialogResult);
+                });
+                Assert.Equal("Fund", TestDatabase.Value("SELECT AccountName FROM BS_Transaction WHERE Description = @Description", "payment 4"));
+                Assert.Equal(4, TestDatabase.Value("SELECT COUNT(*) FROM BS_Transaction"));
             }
         }
 
